Zooming does nothing in the PDF preview. ZoomIn and ZoomOut are part of the control's public surface, yet both calls are silently ignored, so a user who asks for a larger or smaller view of a PDF sees no reaction. Make both calls change the magnification of the displayed document in even steps, within sensible lower and upper limits. A document should still open exactly as it does now until someone zooms, each new document should start afresh, and zoom calls with no document loaded should remain harmless.

ZoomIn and ZoomOut in PodgladPdf have bodies that contain only a "Do nothing" comment, and the header states openly that zoom requests are ignored. Anyone who calls these methods gets a normal return and no effect. FabrykaPodgladow creates this control with its parameterless constructor, and the zoom calls probably come from a host that treats all previews alike, so a zoom command there most likely looks broken as soon as a PDF is on screen.

The control already wraps axAcroPDF1, and that ActiveX control has a setZoom method taking a percentage. So there is no need to scale the control or render pages; the request only has to be turned into a percentage and passed on. What is missing is a starting point, because setZoom takes an absolute value while ZoomIn and ZoomOut are relative. I therefore keep the current percentage in a field, _powiekszenie, and move it by a fixed amount on each call.

I choose 100 as the starting value, 25 as the step, and 25 and 400 as the limits. With additive steps, zooming in and then out returns to the same percentage as long as no limit is hit, which a multiplicative factor kept in whole percentages would not always manage because of rounding. Both public methods share one private method, ZmienPowiekszenie, which takes a signed change, so the limits and the check for a loaded document exist once. The signatures of ZoomIn and ZoomOut stay as they are.

Take a document that has just been loaded, followed by two ZoomIn calls and one ZoomOut. Today the viewer receives no zoom instruction at all. With the new behaviour it receives 125, then 150, then 125. At the lower end, three ZoomOut calls from the start send 75, 50 and 25, and a fourth computes 0, which is raised to 25 and sent again. Repeating the limit value is deliberate: if the user has meanwhile altered the magnification inside the viewer itself, the call still brings it to the limit rather than being skipped.

When no document is loaded, a zoom call must stay as harmless as it is now. Wyczysc sets _dane to null and unloads the document, so a null _dane is the natural sign that there is nothing to magnify. ZmienPowiekszenie returns at once in that case, without touching the field or the control. That matters for the field too, since otherwise clicks on an empty preview would build up in it until the next Wyczysc reset it.

The stored percentage also has to be forgotten between documents. A newly loaded file opens at whatever magnification the viewer picks, and I do not want to override that, so carrying 200 over from the previous document would make the first ZoomIn send 225 to a page that never was at 200. Resetting the field in Wyczysc handles this, because Inicjalizuj runs Wyczysc before every load. I send nothing to the control at that moment, so opening a document looks exactly as it does today.

One limitation remains. The field records what this class last asked for, not what the viewer actually shows. If a document opens fitted to the window at, say, 140 percent, the first ZoomIn sets 125 and the page becomes slightly smaller. The same drift follows when the user changes the magnification with the viewer's own tools. I know of no setZoom counterpart that reads the value back, so I accept this and let the field's comment say that it counts requests; from the first call onward the steps are consistent.

A test would need the ActiveX component installed, so a manual check is probably the realistic route. It should confirm that a document opens unchanged, that repeated ZoomIn stops at 400 and repeated ZoomOut at 25, that loading a second document after zooming makes the next ZoomIn send 125, and that zooming after Wyczysc neither throws nor affects the following document. The header sentence about ignored zoom requests becomes false, so it has to describe the new behaviour instead.

@@ -2,7 +2,8 @@
  * Shows PDF bytes in the embedded AcroPDF ActiveX control. The control loads documents by file
  * path, so Inicjalizuj writes the bytes to a fresh temporary file and loads that path. The file is
  * deleted at the start of the next Inicjalizuj or when the control is disposed. Wyczysc drops the
- * bytes and unloads the document. Zoom requests are ignored.
+ * bytes and unloads the document. Zoom requests change the magnification in fixed steps, counted
+ * from 100% for each document. Until the first request the control's own opening zoom is kept.
  */
 using System;
 using System.IO;
@@ -30,6 +31,18 @@
 
         byte[] _dane;
 
+        // Zoom values are percentages, as taken by setZoom of the ActiveX control.
+        const int DomyslnePowiekszenie = 100;
+        const int KrokPowiekszenia = 25;
+        const int MinimalnePowiekszenie = 25;
+        const int MaksymalnePowiekszenie = 400;
+
+        /// <summary>
+        /// Zoom last requested for the current document. It does not follow changes that the user
+        /// makes inside the viewer itself.
+        /// </summary>
+        int _powiekszenie = DomyslnePowiekszenie;
+
         public event ZapamietajEventHandler ZapamietajEvent;
 
         /// <summary>
@@ -37,14 +50,32 @@
         /// written yet.
         /// </summary>
         string _tempFileToDelete = "";
+
         public void ZoomIn()
         {
-            //Do nothing
+            ZmienPowiekszenie(KrokPowiekszenia);
         }
 
         public void ZoomOut()
         {
-            //Do nothing
+            ZmienPowiekszenie(-KrokPowiekszenia);
+        }
+
+        /// <summary>
+        /// Changes the zoom of the loaded document by the given number of percentage points,
+        /// keeping it within the allowed range.
+        /// </summary>
+        private void ZmienPowiekszenie(int zmiana)
+        {
+            // Without a loaded document there is nothing to zoom.
+            if (_dane == null)
+            {
+                return;
+            }
+
+            _powiekszenie = Math.Max(MinimalnePowiekszenie,
+                Math.Min(MaksymalnePowiekszenie, _powiekszenie + zmiana));
+            this.axAcroPDF1.setZoom(_powiekszenie);
         }
 
         public void Inicjalizuj(ParametryPodgladu parametryPodgladu)
@@ -111,6 +142,8 @@
         public void Wyczysc()
         {
             _dane = null;
+            // Inicjalizuj runs this before every load, so each document starts counting afresh.
+            _powiekszenie = DomyslnePowiekszenie;
             this.axAcroPDF1.LoadFile(null);
         }
     }
